The game has no way to pause. Other scripts move fades, the background colour lerp, the wave and the score by `DGA.control.clampedDeltaTime`. That value is floored at 0.016, so even a frame with zero delta time still moves everything a little. Audio also keeps playing.

We want a pause that the player-facing code can turn on and off. While paused, everything driven by the clamped delta time and all audio should freeze. Unpaused timing must stay exactly as it is today.

The game should also pause on its own when the window loses focus or the app is suspended, with a setting to turn that off. Regaining focus must not undo a pause the player chose.

Today the controller's only per-frame work is one line in Update: it stores Time.deltaTime clamped between 0.016 and 0.06 in clampedDeltaTime. Other scripts read that value to advance their state. The game-over fade adds it to its fade progress and the title fade subtracts it from its own, the background colour lerp adds it scaled by tempo, and the wave mover adds it to the player score. Nothing in the controller tracks whether play should be running, so there is nowhere to hang a pause.

The obvious idea in a Unity project is to set Time.timeScale to zero and leave it there. The clamp defeats that. With a time scale of zero, Time.deltaTime is zero. The clamp then lifts it to its lower bound, so clampedDeltaTime becomes 0.016 every frame, and the score, fades and wave keep creeping forward at about one sixtieth of a second per frame. The floor exists so a very fast frame still moves things at least 0.016 seconds' worth, and that is the right rule for a running game. For a frozen one it is wrong. The pause therefore has to live where the clamp lives, and the clamp must be skipped while paused.

So the controller gains a read-only Paused state with public Pause and Resume methods. Pause sets the flag, sets AudioListener.pause so music and effects stop where they are, and sets clampedDeltaTime to zero straight away. That way scripts that update later in the same frame already see the frozen value. Resume clears the flag and unpauses audio. Both return early when the state is already what was asked, so calling them twice does nothing. I expose Paused as a property with a private setter, not a public field, because callers should go through Pause and Resume. Setting the flag alone would leave the audio playing. The other state stays as public fields, and their existing names and attributes are untouched.

In Update, a paused controller writes zero into clampedDeltaTime and returns before the clamp. Take a frame where Time.deltaTime is 0.03. Unpaused, both today and afterwards, clampedDeltaTime is 0.03, which is what the timing test expects. Paused, it becomes 0 where today no such state exists. Take a frame with a delta time of 0. Today that gives 0.016. Afterwards it still gives 0.016 when not paused and 0 when paused. Every multiplication in the callers then adds nothing: lerp progress, fade progress and score all hold still. None of those uses divides by the value, but any script that might should still be checked. A zero was never possible before.

I do not touch Time.timeScale. The project moves its game state through clampedDeltaTime, so zeroing that value is what freezes play. Changing the global time scale as well would reach anything else in the scene that relies on Unity time. It would also need a saved value restored on resume, which is more state to keep right for little gain. Audio is the exception worth handling. A music-driven game whose music runs on during a pause falls out of step with the wave when play resumes. AudioListener.pause is the single global switch for that.

The automatic pause comes from Unity's OnApplicationFocus and OnApplicationPause messages. Both funnel into one private helper that takes whether the application is suspended. On suspension it pauses only if the new pauseWhenUnfocused setting is on and the game is not already paused, and then it remembers that the system caused this pause. On return it resumes only when that remembered flag is set. This is the edge case that matters. If the player pauses, switches away and comes back, the game must stay paused. Without the flag, regaining focus would silently resume a pause the player chose. Pause and Resume both clear the flag, so any explicit call takes over from a system pause.

The two messages can arrive together. On mobile, focus loss and application pause both fire. The first pauses. The second finds Paused already true and does nothing, which keeps the flag as the first one set it. On return, whichever message comes first resumes and clears the flag, and the other finds nothing to undo. Unity also sends focus gained at startup. With the flag clear, that does nothing. Because the setting defaults to on, clicking away from the game view in the editor also pauses play. That is why it is an inspector field and not fixed behaviour.

AudioListener.pause is global and outlives the controller. If the controller object is destroyed while paused, for example by a scene change, audio would stay muted for good. OnDestroy therefore calls Resume. When the game is not paused, that returns at once. The duplicate that Awake destroys has never paused, so it is unaffected, and the first-instance-wins logic and Initialize are left as they are. The tempo scaling against the 1280 pixel reference is untouched, so a tempo of 2 on a 1920 pixel screen is still 3.

Comments that the pause makes false need mending. The class summary now says the controller owns the pause state as well as timing. The summary of clampedDeltaTime now says it is zero while paused, not always the clamped delta time. The Update summary says the same. The existing comment about the 0.016 to 0.06 range stays, since it remains true of the running game.

A test should pin several things. After Pause, an Update with a normal delta time leaves clampedDeltaTime at 0 and Paused is true. After Resume, the next Update gives the clamped value again, such as 0.03 for a 0.03 frame. Pause called twice followed by one Resume fully resumes. A simulated focus loss pauses and focus gain resumes. A manual Pause followed by focus loss and focus gain stays paused. With pauseWhenUnfocused off, focus loss changes nothing. Destroying a paused controller leaves audio unpaused. The existing expectations on the clamped value, the scaled tempo and the singleton identity must keep passing unchanged.

@@ -1,14 +1,15 @@
 using UnityEngine;
 
 /// <summary>
-/// Singleton that owns per-frame timing and shared settings; other scripts reach it through
-/// DGA.control, so it must wake before any of them reads it.
+/// Singleton that owns per-frame timing, the pause state and shared settings; other scripts
+/// reach it through DGA.control, so it must wake before any of them reads it.
 /// </summary>
 public class DGA : MonoBehaviour
 {
 
     /// <summary>
-    /// Stores the value of deltaTime clamped between two thresholds.
+    /// Stores the value of deltaTime clamped between two thresholds, or zero while the game
+    /// is paused.
     /// </summary>
     [HideInInspector]
     public float clampedDeltaTime;
@@ -24,6 +25,22 @@
     /// </summary>
     [HideInInspector]
     public bool gameStarted;
+
+    /// <summary>
+    /// Tells whether the game is paused; while paused clampedDeltaTime stays at zero.
+    /// </summary>
+    public bool Paused { get; private set; }
+
+    /// <summary>
+    /// Pauses the game on its own when the application loses focus or is suspended.
+    /// </summary>
+    public bool pauseWhenUnfocused = true;
+
+    /// <summary>
+    /// Tells if the current pause came from losing focus, so regaining focus only lifts that
+    /// kind of pause and never one the player asked for.
+    /// </summary>
+    private bool pausedBySystem;
 
     /// <summary>
     /// Calculates the base width of a game block.
@@ -70,6 +87,37 @@
     }
 
     /// <summary>
+    /// Pauses the game: clamped delta time and audio stop until Resume is called.
+    /// </summary>
+    public void Pause()
+    {
+        if (Paused)
+        {
+            return;
+        }
+
+        Paused = true;
+        pausedBySystem = false;
+        AudioListener.pause = true;
+        clampedDeltaTime = 0f;
+    }
+
+    /// <summary>
+    /// Resumes a paused game and its audio.
+    /// </summary>
+    public void Resume()
+    {
+        if (!Paused)
+        {
+            return;
+        }
+
+        Paused = false;
+        pausedBySystem = false;
+        AudioListener.pause = false;
+    }
+
+    /// <summary>
     /// Initiates the control object singleton.
     /// </summary>
     public void Awake()
@@ -90,12 +138,63 @@
     }
 
     /// <summary>
-    /// Clamps delta time.
+    /// Lifts a pause when the controller goes away, so audio is not left frozen.
+    /// </summary>
+    public void OnDestroy()
+    {
+        Resume();
+    }
+
+    /// <summary>
+    /// Clamps delta time, or holds it at zero while paused.
     /// </summary>
     public void Update()
     {
+        // The lower clamp bound must not apply while paused, or paused things would creep.
+        if (Paused)
+        {
+            clampedDeltaTime = 0f;
+            return;
+        }
+
         // Clamped to 0.016..0.06 so a long hitch moves things at most 0.06 seconds' worth, and a
         // very fast frame still moves at least 0.016 seconds' worth.
         clampedDeltaTime = Mathf.Clamp(Time.deltaTime, 0.016f, 0.06f);
     }
+
+    /// <summary>
+    /// Pauses when the window loses focus and resumes when it comes back.
+    /// </summary>
+    public void OnApplicationFocus(bool hasFocus)
+    {
+        SetSuspended(!hasFocus);
+    }
+
+    /// <summary>
+    /// Pauses when the application is suspended and resumes when it returns.
+    /// </summary>
+    public void OnApplicationPause(bool pauseStatus)
+    {
+        SetSuspended(pauseStatus);
+    }
+
+    /// <summary>
+    /// Pauses on suspension unless already paused, and on return lifts only a pause that
+    /// suspension started.
+    /// </summary>
+    private void SetSuspended(bool suspended)
+    {
+        if (suspended)
+        {
+            if (pauseWhenUnfocused && !Paused)
+            {
+                Pause();
+                pausedBySystem = true;
+            }
+        }
+        else if (pausedBySystem)
+        {
+            Resume();
+        }
+    }
 }
